When a lock goes idle and its id cannot be removed from the lock directory, the failure is only logged. The stale id then stays there until someone happens to write to or snapshot that lock again, so a free lock can be listed as busy indefinitely. An idle lock should keep retrying the removal by itself, about once a minute, until it succeeds or the lock is taken again.

RemoveFromDirectoryAsync catches any exception, logs it and leaves _listedInDirectory as it was. Its summary counts on a later idle write or snapshot to try again. Nothing in the grain makes either of those happen. ArmTimer asks the machine for the next deadline, and an idle lock probably has none, so the timer is disposed and the activation goes quiet with a stale id still in the directory. A lock that is used once and never asked about again is the worst case, because it has no later call to rely on.

The grain already has a one-shot timer that ArmTimer sets from a deadline, so I feed the retry into that instead of registering a second timer. A failed removal records the time of the next attempt, one minute ahead, in a nullable field, and a successful one clears it. ArmTimer falls back to that time only when the lock is idle and the machine offers no deadline. I store an absolute time on purpose: if ArmTimer computed one minute from now on each call, an owner polling status every few seconds would push the retry back forever. Looping inside the catch block is worse still, since it would hold up the caller's turn.

Take a removal that fails at 12:00:00 after the lock goes idle. Today the deadline is null, the timer is disposed and no further attempt is scheduled. With the change the retry time is 12:01:00 and the timer is armed for it. If a status call comes in at 12:00:40, the retry time is still 12:01:00, so the wait becomes twenty seconds and not a fresh minute. If the attempt at 12:01:00 fails too, the next one is at 12:02:00. If it succeeds, the field is null and ArmTimer disposes the timer.

The snapshot path probably calls the removal after the timer has been armed, so RemoveFromDirectoryAsync has to call ArmTimer itself at the end, whether it succeeded or not. A lock that turns busy with a retry outstanding must not lose its directory entry, so both ArmTimer and OnTimerAsync check IsBusy before they look at the retry time. In OnTimerAsync the removal runs before Tick, so the RunAsync that follows arms from the updated field. If the timer fires a little early, the comparison with Now() skips the attempt, and the remainder is armed again.

There is a cost: while the directory keeps failing, the idle grain is probably held active by its timer and logs one error per attempt. I accept that, because the stale entry is a real fault and a minute is slow enough. The retry time lives only in memory, so a deactivation still loses it. Tests should use a directory that fails once and then succeeds, and check that the id disappears without another call to the lock. They should also check that polling does not postpone the retry, and that a lock acquired before the retry is due stays listed.

@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly TimeSpan MaxTimerDue = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Wait before an idle lock retries a failed removal from the lock directory.
+    /// </summary>
+    private static readonly TimeSpan DirectoryRemovalRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IPersistentState<ResourceLockState> _state;
     private readonly IOptions<ResourceLockOptions> _options;
     private readonly TimeProvider _timeProvider;
@@ -30,6 +35,10 @@
     // Whether this lock id is indexed in the ResourceLockDirectoryGrain, the enumeration index over the
     // busy locks. Busy locks are added before their state is written; idle locks are removed after.
     private bool _listedInDirectory;
+
+    // When the last directory removal failed, the time of the next attempt; null when none is owed.
+    // An absolute time, so that calls arriving in between do not postpone the retry.
+    private DateTime? _directoryRemovalRetryAt;
 
     public ResourceLockGrain(
         [PersistentState("resource-lock", "Default")] IPersistentState<ResourceLockState> state,
@@ -178,7 +187,8 @@
 
     /// <summary>
     /// Removes the lock id from the lock directory. Best-effort: a failure is logged and the id
-    /// stays marked as listed, so a later idle write or snapshot retries the removal.
+    /// stays marked as listed, so a later idle write or snapshot retries the removal. The grain
+    /// timer also retries it for as long as the lock stays idle.
     /// </summary>
     private async Task RemoveFromDirectoryAsync()
     {
@@ -186,19 +196,29 @@
         {
             await GrainFactory.GetResourceLockDirectoryGrain().RemoveAsync(LockId);
             _listedInDirectory = false;
+            _directoryRemovalRetryAt = null;
         }
         catch (Exception exception)
         {
+            _directoryRemovalRetryAt = Now() + DirectoryRemovalRetryDelay;
             _logger.LogError(exception,
                 "Resource lock {LockId} could not be removed from the lock directory.", LockId);
         }
+
+        // A snapshot removes the id after its timer was armed, so the outcome is applied here.
+        ArmTimer();
     }
 
     private void ArmTimer()
     {
+        var deadline = ResourceLockMachine.NextDeadline(_context);
+
+        // An idle lock may still owe the directory a removal; a busy one belongs in it.
+        if (!_state.State.IsBusy)
+            deadline ??= _directoryRemovalRetryAt;
+
         // Null means nothing is pending; the timer is disposed so KeepAlive stops holding the
         // grain active.
-        var deadline = ResourceLockMachine.NextDeadline(_context);
         if (deadline is null)
         {
             _timer?.Dispose();
@@ -231,6 +251,10 @@
     {
         try
         {
+            // Retry a due removal first, so RunAsync arms the timer from its outcome.
+            if (!_state.State.IsBusy && _directoryRemovalRetryAt <= Now())
+                await RemoveFromDirectoryAsync();
+
             // Tick goes through RunAsync like any command, so its transitions are persisted,
             // logged and the next deadline armed in the same turn.
             await RunAsync(now => ResourceLockMachine.Tick(_context, now, Options));
